The LineShape constructors all funnel through the container overload that takes four integers, so every path first breaks its input into separate x and y values. The Point-based constructor takes two Points apart only for them to be rebuilt a moment later, and the default constructor spells out its end points as loose numbers. I want the shape's points stored in one place from Point values. Every existing constructor must keep its signature and produce exactly the same start and end points as today, and no new public constructor should appear.

Today there are four public constructors. The parameterless one, the one taking two Points, and the one taking four integers all chain to the overload that takes a container and four integers, passing null as the container. That overload calls base(container) and then assigns StartPoint = new Point(x1, y1) and EndPoint = new Point(x2, y2). So the only code that stores anything works in integer coordinates, and every other entry point has to adapt to that shape.

The clearest cost is in the Point constructor. It chains with pt1.X, pt1.Y, pt2.X, pt2.Y, and the target overload immediately builds new Point values from those four integers. That round trip adds nothing. It is also one more place where the order of the arguments has to be right: swapping a Y and an X there would compile without complaint. The default constructor has a smaller version of the same problem. Its end points appear as the bare list 0, 0, -1, -1, and only the file header explains that this means a line from (0, 0) to (-1, -1).

The shape's real state is two Points, because StartPoint and EndPoint are Point-valued and are probably defined on LinedShape. So the natural place to store them is a constructor that takes a container and two Points. I will add one as a private constructor. It calls base(container), then assigns StartPoint and then EndPoint directly from its arguments. Every public constructor chains into it. The Point constructor passes its points straight through. The default constructor passes Point.Empty and new Point(-1, -1). Both integer constructors build their two Points once, at the edge, and forward them. The integer constructor without a container now goes directly to the private one and no longer hops through the container overload first.

I considered making the new constructor public, which would let callers give both a container and Points. That widens the API, and nothing in the program needs it, so it stays private. I also considered leaving the integer container overload as the core and only shortening the other calls. That would keep the Point round trip, which is the awkward part, so I do not take that route. Overload resolution stays unambiguous. The only three-argument constructor is the private one, and no public constructor takes a container plus two Points, so nothing clashes with the existing four- and five-argument signatures.

Behaviour stays the same because the sequence of effects is unchanged: base(container) runs first, then StartPoint is set, then EndPoint, with the same values as before. Point.Empty is (0, 0), so the default instance still runs from (0, 0) to (-1, -1). RtfShape creates lines with new LineShape() and relies on exactly that. The container passed to the base is still null for the three container-less constructors and the caller's value for the container overload.

Two concrete cases show this. The sample and the tests call new LineShape(200, 1600, 4000, 2600). Today that chains to the container overload with null, 200, 1600, 4000, 2600, which stores StartPoint (200, 1600) and EndPoint (4000, 2600). With the new code, the same call builds new Point(200, 1600) and new Point(4000, 2600) and passes them with null to the private constructor, which stores those same two points. The DOCX writer reads StartPoint from a LineShape, so it sees (200, 1600) in both cases. For new LineShape(new Point(10, 20), new Point(30, 40)), the old path rebuilds (10, 20) and (30, 40) from their parts. The new path stores the given values as they are. The result is equal either way, since Point is a value type.

The comment about order mattering, with its example of a line from (0, 0) to (50, 0) against one from (50, 0) to (0, 0), belongs next to the assignments, so it moves into the private constructor. I reword it in terms of points rather than argument lists. The file header says the Point, coordinate and default constructors forward to the container overload, which calls base(container) and stores the points. Once they all chain into the private Point overload, that sentence is false, so I rewrite it to describe the new chain. The remark about the default instance running from (0, 0) to (-1, -1) stays true. The TextMode and Geometry overrides are untouched.

A test should pin each public constructor to its resulting StartPoint and EndPoint. The default constructor should give (0, 0) and (-1, -1). The integer constructor with 200, 1600, 4000, 2600 should give (200, 1600) and (4000, 2600). The Point constructor should return exactly the points passed in. The container overload should store its coordinates the same way. One case should also check that start and end keep the caller's order, for example that a line from (50, 0) to (0, 0) keeps (50, 0) as its start. Existing tests that add new LineShape(200, 1600, 4000, 2600) to a canvas should keep passing unchanged.

This touches the header, the three chaining lines of the simpler constructors, and the body of the container overload, where the private constructor is added next to it. No caller-visible signature, default or stored value changes.

@@ -1,7 +1,7 @@
 /*
  * Provides a line-style canvas shape that derives from LinedShape rather than FilledShape, defined
- * by its two points and constant layout and shape-type codes. The Point, coordinate and default
- * constructors forward to the container overload with null, which calls base(container) and then
+ * by its two points and constant layout and shape-type codes. Every public constructor forwards to
+ * one private overload taking a container and two Points, which calls base(container) and then
  * stores the points. A default instance runs from (0, 0) to (-1, -1).
  */
 using System.Drawing;
@@ -16,7 +16,7 @@
         /// Initialize a new instance of the LineShape class.
         /// </summary>
         public LineShape()
-            : this(null, 0, 0, -1, -1) {
+            : this(null, Point.Empty, new Point(-1, -1)) {
         }
         /// <summary>
         /// Initialize a new instance of the LineShape class.
@@ -24,7 +24,7 @@
         /// <param name="pt1">Initial point.</param>
         /// <param name="pt2">Last point.</param>
         public LineShape(Point pt1, Point pt2)
-            : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+            : this(null, pt1, pt2) {
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public LineShape(int x1, int y1, int x2, int y2)
-            : this(null, x1, y1, x2, y2) {
+            : this(null, new Point(x1, y1), new Point(x2, y2)) {
         }
         /// <summary>
         /// Initialize a new instance of the LineShape class.
@@ -46,11 +46,20 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public LineShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Point(x1, y1), new Point(x2, y2)) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the LineShape class from its container and end points.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="pt1">Initial point.</param>
+        /// <param name="pt2">Last point.</param>
+        private LineShape(IShapeContainer container, Point pt1, Point pt2)
             : base(container) {
-            // Order matters here because the points are kept exactly as passed: (0, 0, 50, 0) and
-            // (50, 0, 0, 0) store opposite start and end.
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
+            // Order matters here because the points are kept exactly as passed: a line from (0, 0)
+            // to (50, 0) and one from (50, 0) to (0, 0) store opposite start and end.
+            StartPoint = pt1;
+            EndPoint = pt2;
         }
         #endregion ** constructors
 
